The directional boost effects around a booster squad pop on and off. As soon as an effect goes two updates without a refresh it vanishes in a single frame, so a short gap in the fighting makes it blink, which looks like a glitch rather than a boost ending.

Effects should fade in when a boost begins and fade out when it ends. If the boost resumes midway, they should carry on from their current opacity. A full fade should take about a quarter of a second by default, be tunable per booster, and be possible to switch off. Explicitly stopping an effect should still hide it immediately.

Each booster owns a list of effect objects and a parallel list of ticks. Every Update raises each tick by one, UpdateBoostingEffect sets the tick back to 0, and once a tick is 2 or more while the object is active, StopBoostingEffect deactivates it. Between shown and hidden there is nothing, so visibility is a plain on/off switch hanging from a very short frame counter.

That counter is what makes the switch so noticeable. Suppose an effect was just refreshed, so its tick is 0, and the boosted squad then drops out of the boosting condition for four updates. Under the present lines the first Update makes the tick 1 and nothing happens, the second makes it 2 and the object is deactivated. When the refresh returns, the effect is shown again at once. The player sees a full-strength effect, a hole of a few frames, and a full-strength effect again.

Raising the threshold from 2 would be the cheapest answer, but it only moves the problem. The effect would hang at full strength for longer after a boost has really ended, and would still vanish in one frame. It would also tie the look to the frame rate, since the tick counts updates and not seconds. I want the tick to keep its meaning, which is whether an effect is currently being refreshed, and to let a separate value decide how visible the effect is.

So each effect gets an opacity between 0 and 1, kept in another list parallel to BoostingEffects, which is how this class already stores per-effect state. In Update, every active effect moves its opacity one step towards 1 while its tick is below 2, and towards 0 otherwise. The object is deactivated only when an unrefreshed effect has reached 0. The boundary itself does not shift: a tick of exactly 2 still counts as unrefreshed.

The step is the fade speed times Time.deltaTime, which makes the duration independent of frame rate. With the default of 4 per second a complete fade takes a quarter of a second. At a delta time of 0.02 the step is 0.08, so a fully visible effect goes to 0.92 in the Update where its tick becomes 2, and needs thirteen such steps to reach 0 and be deactivated. Where the present lines remove it in that same Update, the new ones begin the fade there.

The four-update gap then reads quite differently. The opacity is untouched on the first Update, then goes 0.92, 0.84, 0.76. When the refresh comes back the tick drops under 2 and the next step goes up to 0.84, continuing until it is 1 again. The object is never deactivated in between, so there is no hole, only a slight dip. Because the step always starts from the stored opacity, reversing direction halfway needs no special case.

The opacity has to reach the sprites somehow, and I do that through the alpha of each SpriteRenderer. Writing the opacity straight into the alpha would be wrong for any sprite that is authored as translucent, because it would end up more solid than intended. I therefore record each sprite's alpha in Start and always write recorded alpha times opacity. A sprite authored at 0.5 shows 0.46 at an opacity of 0.92 and returns to exactly 0.5 at full opacity. Only the alpha is replaced; red, green and blue are taken from the sprite's current colour.

The recording happens at the end of the loop body in Start, after the object has been told which player it belongs to, since that step probably tints sprites. The opacity then starts at 0 and is applied immediately. This also keeps the initial tick of 2 working as its comment says: on the first Update the tick goes to 3, the opacity is already 0, and an unrefreshed effect is deactivated on the spot instead of lingering through a fade nobody should see.

StopBoostingEffect is public, so I leave its contract alone: calling it hides the effect at once. It does have to set the opacity to 0 as well, otherwise an effect stopped at full strength would come back at full strength and skip its fade-in. Update reaches the same method at the end of a fade, so there remains one place where an effect is deactivated, and a hidden effect always has opacity 0.

The speed becomes a public field on the booster, so it can be tuned in the inspector. A value of zero or less makes the step 1, which covers the whole range and gives back the abrupt switch for anyone who prefers it. Negative values need that treatment anyway, because a negative step would push the opacity away from its target. The battle prefabs code creates boosters with AddComponent and sets only the target effect and the entries, so those boosters simply take the default.

A few cases follow from the surrounding code. A booster without a target effect should have empty lists, so the loop in Update does nothing. A pause returns before any of this runs, so an effect halfway through a fade stays there and resumes afterwards. A sprite destroyed after Start is skipped when the alpha is written. Once the opacity rests at its target I write nothing, so a steady effect costs only a comparison and its colours are not touched every frame.

There are two consequences to accept. An effect object now stays active for up to about a quarter of a second longer than today at the default speed, so whatever runs on it keeps running while it fades, and being a child of the booster it moves along if the booster moves. I think that is right for something fading away. The second concerns animators: if one of the effect's clips animates sprite colour, it will probably overwrite the alpha and that sprite will not fade visibly, though it will still be hidden at the end. That has to be checked against the effect prefab.

Several comments stop being true and need to follow the behaviour: the overview at the top that says Update hides unrefreshed effects, the summary on BoostingEffectsTicks that says an effect is hidden once its count reaches 2, and the note beside the tick reset that says Update hides the effect after two frames. Each should say that the fade starts at that point and that hiding comes when it finishes. The smoothing of the effect's position next to that reset is unaffected.

A test should pin the boundary and the endpoints. With a refreshed effect at full opacity, one Update without a refresh must leave it unchanged and the second must lower it while the object stays active. Continued updates must end with the object inactive and opacity 0. A refresh during the fade must raise the opacity from where it was, a half-transparent sprite must come back to its own alpha, a speed of zero must hide the effect in the Update where the tick reaches 2, and StopBoostingEffect must hide it directly whatever the speed.

@@ -4,7 +4,8 @@
  * CYEWorldController.Get().AllBoosters. The static UpdateBoostForSquad resets a squad's multiplier
  * and walks every registered booster. A booster that matches calls UpdateBoostingEffect to show
  * one of eight directional effects, and NotifyDuringBoosting to mark its own people and keep its
- * sound playing. Update counts frames since the last refresh: it hides effects that were not
+ * sound playing. Update counts frames since the last refresh: it fades refreshed effects in,
+ * fades out and then hides effects that were not
  * refreshed and ends the boosting state, sound and distant-combat status after three unrefreshed
  * frames.
  */
@@ -71,11 +72,30 @@
     public List<GameObject> BoostingEffects = new List<GameObject>();
 
     /// <summary>
-    /// Parallel to BoostingEffects: frames since each effect was last refreshed; an effect is
-    /// hidden once its count reaches 2.
+    /// Parallel to BoostingEffects: frames since each effect was last refreshed; an effect starts
+    /// fading out once its count reaches 2 and is hidden when the fade is complete.
     /// </summary>
     [HideInInspector]
     public List<int> BoostingEffectsTicks = new List<int>();
+
+    /// <summary>
+    /// Opacity change per second while an effect fades in or out, e.g. 4 means a full fade takes
+    /// 0.25 seconds; zero or less switches effects without a fade.
+    /// </summary>
+    public float BoostingEffectsFadeSpeed = 4.0f;
+
+    /// <summary>
+    /// Parallel to BoostingEffects: current opacity of each effect, from 0 (hidden) to 1 (fully
+    /// shown).
+    /// </summary>
+    List<float> BoostingEffectsOpacity = new List<float>();
+
+    /// <summary>
+    /// Parallel to BoostingEffects: the sprites each effect was built with, and the alpha each of
+    /// those sprites has when its effect is fully shown.
+    /// </summary>
+    List<SpriteRenderer[]> BoostingEffectsSprites = new List<SpriteRenderer[]>();
+    List<float[]> BoostingEffectsSpriteAlphas = new List<float[]>();
 
 	public AudioClip[] BoostingSounds = new AudioClip[0];
 	/// <summary>
@@ -107,6 +127,9 @@
     void Start()
     {
         BoostingEffects.Clear ();
+        BoostingEffectsOpacity.Clear ();
+        BoostingEffectsSprites.Clear ();
+        BoostingEffectsSpriteAlphas.Clear ();
 
         if (BoostTargetEffect)
          {
@@ -162,6 +185,20 @@
                 // Starting at 2 means the first Update counts past the threshold and deactivates
                 // any effect that is active.
                 BoostingEffectsTicks.Add(2);
+
+                // Read after SetPlayer, which may recolour the sprites, so that a fully shown
+                // effect gets back exactly these alphas.
+                float[] SpriteAlphas = new float[sr.Length];
+                for (int SpriteIndex = 0; SpriteIndex < sr.Length; SpriteIndex++)
+                {
+                    SpriteAlphas[SpriteIndex] = sr[SpriteIndex].color.a;
+                }
+                BoostingEffectsSprites.Add(sr);
+                BoostingEffectsSpriteAlphas.Add(SpriteAlphas);
+
+                // Effects start transparent, so the first boost fades in.
+                BoostingEffectsOpacity.Add(0.0f);
+                SetBoostingEffectOpacity(i, 0.0f);
             }
         }
     }
@@ -406,8 +443,8 @@
             //persist smooth
             obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, (boostedSquad.AvargePeoplePosition - boostedSquad.transform.position), Time.deltaTime * 2.0f);
 
-            // Resetting the tick keeps the effect visible; Update hides it after two frames
-            // without this.
+            // Resetting the tick keeps the effect visible or fading in; Update starts fading it
+            // out after two frames without this.
             BoostingEffectsTicks[index] = 0;
         }
 
@@ -415,11 +452,54 @@
     }
 
     /// <summary>
-    /// Hides the effect without destroying it, so UpdateBoostingEffect can show it again.
+    /// Hides the effect at once, without a fade and without destroying it, so
+    /// UpdateBoostingEffect can show it again; it then fades in from zero opacity.
     /// </summary>
     public void StopBoostingEffect(int index)
     {
+        SetBoostingEffectOpacity(index, 0.0f);
         BoostingEffects[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the effect's opacity one step towards shown or hidden, depending on its tick, and
+    /// hides the effect when an unrefreshed one has become fully transparent.
+    /// </summary>
+    void FadeBoostingEffect(int index)
+    {
+        bool IsRefreshed = BoostingEffectsTicks[index] < 2;
+
+        // A step of 1 covers the whole range, so the effect switches in a single Update.
+        float Step = BoostingEffectsFadeSpeed > 0.0f ? BoostingEffectsFadeSpeed * Time.deltaTime : 1.0f;
+        float NewOpacity = Mathf.MoveTowards(BoostingEffectsOpacity[index], IsRefreshed ? 1.0f : 0.0f, Step);
+
+        if (!IsRefreshed && NewOpacity <= 0.0f)
+        {
+            StopBoostingEffect(index);
+        }
+        else if (NewOpacity != BoostingEffectsOpacity[index])
+        {
+            SetBoostingEffectOpacity(index, NewOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Stores the effect's opacity and scales the original alpha of each of its sprites by it.
+    /// </summary>
+    void SetBoostingEffectOpacity(int index, float opacity)
+    {
+        BoostingEffectsOpacity[index] = opacity;
+
+        SpriteRenderer[] sprites = BoostingEffectsSprites[index];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (!sprites[i])
+                continue;
+
+            Color color = sprites[i].color;
+            color.a = BoostingEffectsSpriteAlphas[index][i] * opacity;
+            sprites[i].color = color;
+        }
     }
     
     void Update()
@@ -451,14 +531,11 @@
         {
             BoostingEffectsTicks[i]++;
 
-            // Deactivates any effect not refreshed by UpdateBoostingEffect in the last two
-            // Updates.
-            if (BoostingEffectsTicks[i] >= 2)
-            {
-                if (GameObjectExtensions.GetActive(BoostingEffects[i]))
-                {
-                    StopBoostingEffect(i);
-                }
+            // Fades in effects that are being refreshed by UpdateBoostingEffect; fades out, and
+            // finally deactivates, any effect not refreshed in the last two Updates.
+            if (GameObjectExtensions.GetActive(BoostingEffects[i]))
+            {
+                FadeBoostingEffect(i);
             }
         }
     }
